The cookbook writer always stores cook and infrared temperatures in Fahrenheit, with "F" hard-coded as the units. The element already carries a units attribute, so the format has room for another scale, but there is no way to ask for one. Anyone preparing a cookbook for Celsius-based kitchens has to convert every temperature by hand afterwards. Callers should be able to ask for Celsius output, with values converted and labelled "C". Both the cook and infrared temperatures need it. Files written the way callers write them today must come out exactly as they do now.

Today the writer emits the cook temperature as an x-prefixed cookTemp element. Its units attribute is the literal "F" and its value is `CookTemperature.DegreesFahrenheit.ToString()`. The infrared temperature, written only for NGC and DNK model types, repeats the same four-line pattern with `IRCookTemperature`. Nothing in `WriteCookbook` lets the caller influence this. The units attribute exists, but only one value ever reaches it. The gap is a missing option, not a bug in the Fahrenheit path.

Because the two temperature elements are identical except for their local name and source value, I want one private helper that writes a temperature element. It will take the writer, the local name, the namespace, the Fahrenheit reading and the requested unit. Both call sites then shrink to a single line. A third temperature element later would not mean copying the block again. The hand-built indentation stays outside the helper. The `WriteWhitespace("\n    ")` calls before and after each element remain where they are, so the layout stays in step with the nesting.

To choose the unit, I add a small public enum nested in the static class, with Fahrenheit and Celsius members. A bool such as "useCelsius" would be shorter but reads poorly at call sites. It also leaves nowhere to go if another scale is ever wanted. The enum is nested so it sits next to the methods that consume it.

For the signature, I keep the existing two-argument `WriteCookbook(cookbook, fileName)` as an overload. It simply forwards with Fahrenheit, and the body moves into a three-argument overload. I prefer this to an optional parameter. An optional parameter changes the method's signature, and anything compiled against the old one would break. The test suite calls `CookbookWriter.WriteCookbook(cookbook, _copy)` with two arguments. That call binds to the forwarding overload and gets exactly the file it gets today.

The Fahrenheit path must produce byte-identical output. The helper therefore takes the reading as `IConvertible` and, for Fahrenheit, writes `degreesFahrenheit.ToString()`. Calling ToString through the interface dispatches to the value's own override. DegreesFahrenheit is probably a plain numeric type, so the text is the same current-culture formatting the old code produced. An int 350 still writes "350", and a double 350.5 still writes "350.5" under an English culture. Taking `IConvertible` instead of `double` matters because converting everything to double first could change how some numeric types print. A decimal 350.00, for example, would lose its trailing zeros. Taking it instead of `object` keeps a compile-time check that the value can be converted.

For Celsius, the helper calls `ToDouble(CultureInfo.InvariantCulture)` on the reading and applies (F − 32) × 5 / 9. It rounds to one decimal place with `Math.Round`. The literals are written as 32.0, 5.0 and 9.0, so no integer division can creep in even if the source type is int. The result is formatted with `CultureInfo.InvariantCulture`. Fahrenheit keeps the current culture only because that is what existing files contain. For the new output I would rather not repeat that weakness. Under a German culture, a Celsius value like 176.7 would otherwise come out as "176,7", which an XML schema decimal will not accept. This needs a `using System.Globalization;` import.

Some examples show the effect. Take a cook temperature of 350 with no infrared element. Today the element carries units="F" and value="350". With the default overload it still does. With Celsius it carries units="C" and value="176.7", since 318 × 5 / 9 is 176.666… and that rounds to 176.7. A reading of 212 becomes value="100", because a double of 100 formats without a decimal point. A reading of 32 becomes "0", and −40 stays "-40" in both scales. For integer Fahrenheit inputs the Celsius value is always a multiple of one ninth, so it never lands exactly on a midpoint. The banker's rounding that `Math.Round` uses by default therefore never changes a result for those inputs.

The infrared temperature follows the same requested unit, so a recipe never mixes scales between its two temperature elements. The surrounding `if` on `modelType` is untouched. Models other than NGC and DNK still get no infrared element at all, whatever unit is chosen.

The comments need mending in three places. The remark that the cook temperature is always written in Fahrenheit with the literal "F" becomes false, so it turns into a description of the two possible units. The file header summary gains a sentence saying temperatures default to Fahrenheit and may be written in Celsius. The new helper gets its own short comment explaining why the Fahrenheit branch keeps the value's own ToString.

Whatever reads these cookbooks back probably branches on the units attribute already, since the writer bothers to emit one. It still has to be checked that the reader and the published schema accept "C". The default stays Fahrenheit regardless. No existing caller and no saved file changes unless someone opts in.

A test should pin down several behaviours. The two-argument call must keep writing units="F" with the unconverted value, so round-tripping a cookbook through the default overload stays unchanged. The Celsius overload must write units="C" with the converted, one-decimal, invariant-culture value on cookTemp. It must do the same on infraredcookTemp for an NGC or DNK model. Running the Celsius case under a comma-decimal culture would confirm that the output still uses a period.

@@ -4,9 +4,12 @@
  * holding its attributes, events and cook modes, temperatures, food details and keywords.
  * Indentation is built by hand with WriteWhitespace calls placed before each child, so those calls
  * must stay in step with the element nesting. Vessel, infrared temperature, quantity, image and
- * keywords are written only when their condition holds.
+ * keywords are written only when their condition holds. Temperatures are written in Fahrenheit
+ * by default; callers may ask for Celsius instead, in which case the values are converted and
+ * labelled "C".
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -14,7 +17,20 @@
 {
 	public static class CookbookWriter
 	{
+		// Scale in which cookTemp and infraredcookTemp values are written.
+		public enum TemperatureUnit
+		{
+			Fahrenheit,
+			Celsius
+		}
+
+		// Writes temperatures in Fahrenheit, exactly as files have always been written.
 		public static void WriteCookbook(Cookbook cookbook, string fileName)
+		{
+			WriteCookbook(cookbook, fileName, TemperatureUnit.Fahrenheit);
+		}
+
+		public static void WriteCookbook(Cookbook cookbook, string fileName, TemperatureUnit temperatureUnit)
 		{
 			// Disposing the writer at the end of the using block flushes the buffered output to
 			// the file.
@@ -112,14 +128,9 @@
 					writer.WriteEndElement();
 
 					writer.WriteWhitespace("\n    ");
-					// Cook temperature is always written in Fahrenheit, with the literal "F" as
-					// units.
-					writer.WriteStartElement("x", "cookTemp", cookbookNamespace);
-					{
-						writer.WriteAttributeString("units", "F");
-						writer.WriteAttributeString("value", recipeHeader.Detail.CookTemperature.DegreesFahrenheit.ToString());
-					}
-					writer.WriteEndElement();
+					// Cook temperature is written in the requested units: Fahrenheit with "F" as
+					// units by default, or converted to Celsius with "C".
+					WriteTemperature(writer, "cookTemp", cookbookNamespace, recipeHeader.Detail.CookTemperature.DegreesFahrenheit, temperatureUnit);
 
 					writer.WriteWhitespace("\n    ");
 
@@ -129,12 +140,9 @@
 					// the oven model ID, is NGC or DNK.
 					if (modelType == OvenModel.ModelType.mtNGC || modelType == OvenModel.ModelType.mtDNK)
 					{
-						writer.WriteStartElement("x", "infraredcookTemp", cookbookNamespace);
-						{
-							writer.WriteAttributeString("units", "F");
-							writer.WriteAttributeString("value", recipeHeader.Detail.IRCookTemperature.DegreesFahrenheit.ToString());
-						}
-						writer.WriteEndElement();
+						// Uses the same units as the cook temperature, so a recipe never mixes
+						// scales.
+						WriteTemperature(writer, "infraredcookTemp", cookbookNamespace, recipeHeader.Detail.IRCookTemperature.DegreesFahrenheit, temperatureUnit);
 
 						writer.WriteWhitespace("\n    ");
 					}
@@ -209,5 +217,29 @@
 				writer.WriteEndDocument();
 			}
 		}
+
+		// Writes one x-prefixed temperature element with units and value attributes. Fahrenheit
+		// keeps the value's own ToString output, so files written with the default units are
+		// unchanged. Celsius is converted, rounded to one decimal place and formatted with the
+		// invariant culture so the decimal separator is always a period.
+		private static void WriteTemperature(XmlWriter writer, string localName, string ns, IConvertible degreesFahrenheit, TemperatureUnit units)
+		{
+			writer.WriteStartElement("x", localName, ns);
+			{
+				if (units == TemperatureUnit.Celsius)
+				{
+					double degreesCelsius = Math.Round((degreesFahrenheit.ToDouble(CultureInfo.InvariantCulture) - 32.0) * 5.0 / 9.0, 1);
+
+					writer.WriteAttributeString("units", "C");
+					writer.WriteAttributeString("value", degreesCelsius.ToString(CultureInfo.InvariantCulture));
+				}
+				else
+				{
+					writer.WriteAttributeString("units", "F");
+					writer.WriteAttributeString("value", degreesFahrenheit.ToString());
+				}
+			}
+			writer.WriteEndElement();
+		}
 	}
 }
